Every toggle using LGGameToggle glows with the same fixed outline strengths, and on every one the animation hides for the same half second after the pointer enters. A slot screen with a bright or busy background cannot soften or strengthen that look without changing code for all toggles.

Let designers set, per toggle in the inspector, the three outline strengths (on at rest, on when hovered or just changed, off when hovered or just changed) and the hover delay. A delay of zero should keep an on toggle's animation playing. The delay should count from the latest pointer entry. Untouched toggles keep today's values.

The look of this toggle is carried mostly by the alpha of its outline, and that alpha is written as a literal wherever the state changes. Resting on is 0.7, on while hovered or just changed is 1.0, and off while hovered or just changed is 0.2. The pause before the animation comes back after a hover is another literal, the 0.5f handed to Invoke. None of these can be reached from a scene or prefab, so a toggle on a pale panel and one on a dark panel have to share the same numbers.

The cause is simply that the numbers live in the method bodies. The resting value appears in both Awake and OnPointerExit, and the two active values appear in both onToggleValueChanged and OnPointerEnter. Whoever wants a softer resting glow has to find both copies, and the result then applies to every toggle in the game. The values belong in serialized fields on the component, where Unity already offers an editor for them.

I want four fields: m_alphaOnRest, m_alphaOnActive, m_alphaOffActive and m_hoverAnimDelay, initialised to 0.7, 1.0, 0.2 and 0.5. Scenes and prefabs saved before these fields exist hold no data for them, and Unity leaves the initialiser value in place in that case. Existing toggles therefore start from exactly the numbers they use today, and no asset has to be saved again.

I make them protected with SerializeField rather than public. The component's other state fields are protected, and a public field would suggest that assigning it from a script takes effect at once. It would not: the outline is only recoloured when the toggle changes state or the pointer moves over it. Inspector settings are what is needed here, and a runtime setter with a proper refresh can come later if some screen needs one.

For the alphas, a Range of 0 to 1 matches what a colour channel can hold. An alpha of 0 is a legitimate choice, giving a toggle that shows no glow in that state even though the outline component itself stays enabled. For the delay I use a range of 0 to 5 seconds, which rules out negative values in the inspector and is far more than a hover effect plausibly wants.

The same Color constructor, with the three base channels and one differing alpha, is repeated at all six of these sites. Swapping a field name into each would work, but it keeps six long lines that differ only at the end. A small setOutlineAlpha method that takes the alpha and does nothing when there is no outline leaves each site saying only which state it is in. It deliberately does not touch whether the outline is enabled, because the sites differ there: OnPointerExit enables the outline before colouring it, while the on branch of Awake only colours it. Folding the enabling into the helper could switch on an outline that somebody saved as disabled.

I also consider one shared method for the resting look and another for the active look, since the branches resemble each other. I leave that alone. The Awake and OnPointerExit difference just mentioned makes a merge of the resting pair a change in behaviour, and tuning values does not need it. The shadow and animation switching stays where it is.

Zero needs care for the delay. Passing 0 to Invoke does not run the method inside the current call, so hiding the animation first and then scheduling its return would probably make it blink off briefly and might restart it. Someone who sets zero means that the hover should not interrupt the animation. So when the toggle is on and the delay is zero or less, OnPointerEnter calls checkAnim directly and returns before anything is hidden. An off toggle still takes the ordinary path, where its animation is hidden.

A configurable delay also exposes the way calls pile up. Today each entry queues another checkAnim, and the comment there says so. Suppose the pointer enters an on toggle at 0 seconds, leaves, and enters again at 0.4. The first call fires at 0.5, so the animation is back only 0.1 seconds after the second entry. At half a second this is hardly noticeable, but with a delay of 2 and a second entry at 1.5 it would return after 0.5 seconds instead of the 2 that were asked for. Cancelling the pending checkAnim before scheduling the next makes the setting mean what it says. In the first example the animation then returns at 0.9. This is the one timing difference that a toggle left on its defaults shows, and only on quick re-entry.

As an example for the alphas, take an outline whose base colour is (1, 0.8, 0). At present a pointer leaving the toggle while it is enabled and on always sets (1, 0.8, 0, 0.7). With the fields untouched the result is the same, and with m_alphaOnRest at 0.4 it becomes (1, 0.8, 0, 0.4), both from Awake and after the pointer leaves. Hovering that toggle still gives alpha 1.0 unless m_alphaOnActive is changed too.

Several comments quote the literal numbers: the file header, the note above the resting state in Awake, the summary of onToggleValueChanged and the remark before Invoke. Each would become false on any toggle with its own settings, so they should name the fields instead. The remark about queued calls has to go as well, since only one call is pending at a time from then on.

A play mode test should pin the defaults first, checking alphas 0.7, 1.0 and 0.2 after the matching events on an untouched component. It should then set distinct values for all three, so that a swapped field shows up at once. For the delay, it should check that zero keeps the animation object active straight after an entry on an on toggle, that an off toggle still has it inactive, and that a second entry restarts the wait.

@@ -3,8 +3,10 @@
  * child, based on whether it is on, hovered or disabled. Awake finds the parts, wires the
  * value-changed listener and applies the resting state. enable() greys the Background and
  * Checkmark images and stores m_isEnable, which the pointer handlers check first. The outline
- * alpha encodes state: 0.7 when resting on, 1.0 when on and just changed or hovered, 0.2 when off
- * and hovered or just changed. A resting off toggle has its outline disabled.
+ * alpha encodes state and is set per toggle in the inspector: m_alphaOnRest when resting on,
+ * m_alphaOnActive when on and just changed or hovered, m_alphaOffActive when off and hovered or
+ * just changed. A resting off toggle has its outline disabled. m_hoverAnimDelay is how long the
+ * animation stays hidden after the pointer enters.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,27 @@
 
         protected bool      m_isEnable;
 
+        // Toggles saved without these values keep the defaults given here.
+        [Header("Outline alpha")]
+        [Tooltip("The toggle is on and the pointer is elsewhere.")]
+        [Range(0.0f, 1.0f)]
+        [SerializeField]
+        protected float     m_alphaOnRest = 0.7f;
+        [Tooltip("The toggle is on and hovered, or was just switched on.")]
+        [Range(0.0f, 1.0f)]
+        [SerializeField]
+        protected float     m_alphaOnActive = 1.0f;
+        [Tooltip("The toggle is off and hovered, or was just switched off.")]
+        [Range(0.0f, 1.0f)]
+        [SerializeField]
+        protected float     m_alphaOffActive = 0.2f;
+
+        [Header("Hover animation")]
+        [Tooltip("Seconds the animation stays hidden after the pointer enters. 0 keeps it playing.")]
+        [Range(0.0f, 5.0f)]
+        [SerializeField]
+        protected float     m_hoverAnimDelay = 0.5f;
+
         private void Awake()
         {
             // Children named exactly "Background" and "Checkmark" under it must exist; otherwise
@@ -59,12 +82,12 @@
             LGAnimColor anim = GetComponentInChildren<LGAnimColor>();
             if (anim != null) m_anim = anim.gameObject;
 
-            // This is the resting state, matching OnPointerExit: on means an outline at alpha 0.7
-            // and the animation shown, off means no outline and no animation.
-            if (m_toggle.isOn)
-            {
-                if (m_shadow != null) m_shadow.enabled = true;
-                if (m_outline != null) m_outline.effectColor = new Color(m_outlineColor.r, m_outlineColor.g, m_outlineColor.b, 0.7f);
+            // This is the resting state, matching OnPointerExit: on means an outline at
+            // m_alphaOnRest and the animation shown, off means no outline and no animation.
+            if (m_toggle.isOn)
+            {
+                if (m_shadow != null) m_shadow.enabled = true;
+                setOutlineAlpha(m_alphaOnRest);
                 if (m_anim != null)
                 {
                     m_anim.SetActive(true);
@@ -133,7 +156,19 @@
         }
 
         /// <summary>
-        /// The outline is enabled even when switching off, at alpha 0.2, and stays so until the
+        /// Recolours the outline with its base RGB and the given alpha. Whether the outline is
+        /// enabled is left to the caller.
+        /// </summary>
+        protected void setOutlineAlpha(float alpha)
+        {
+            if (m_outline == null)
+                return;
+
+            m_outline.effectColor = new Color(m_outlineColor.r, m_outlineColor.g, m_outlineColor.b, alpha);
+        }
+
+        /// <summary>
+        /// The outline is enabled even when switching off, at m_alphaOffActive, and stays so until the
         /// pointer leaves.
         /// </summary>
         public void onToggleValueChanged( Toggle toggle )
@@ -143,7 +178,7 @@
             if (m_toggle.isOn)
             {
                 if (m_shadow != null) m_shadow.enabled = true;
-                if (m_outline != null) m_outline.effectColor = new Color(m_outlineColor.r, m_outlineColor.g, m_outlineColor.b, 1.0f);
+                setOutlineAlpha(m_alphaOnActive);
 
                 if (m_anim != null)
                 {
@@ -153,7 +188,7 @@
             else
             {
                 if (m_shadow != null) m_shadow.enabled = false;
-                if (m_outline != null) m_outline.effectColor = new Color(m_outlineColor.r, m_outlineColor.g, m_outlineColor.b, 0.2f);
+                setOutlineAlpha(m_alphaOffActive);
                 if (m_anim != null)
                 {
                     m_anim.SetActive(false);
@@ -171,21 +206,30 @@
             if (m_toggle.isOn)
             {
                 if (m_shadow != null) m_shadow.enabled = true;
-                if (m_outline != null) m_outline.effectColor = new Color(m_outlineColor.r, m_outlineColor.g, m_outlineColor.b, 1.0f);
-            }
-            else
-            {
-                if (m_shadow != null) m_shadow.enabled = false;
-                if (m_outline != null) m_outline.effectColor = new Color(m_outlineColor.r, m_outlineColor.g, m_outlineColor.b, 0.2f);
+                setOutlineAlpha(m_alphaOnActive);
+            }
+            else
+            {
+                if (m_shadow != null) m_shadow.enabled = false;
+                setOutlineAlpha(m_alphaOffActive);
+            }
+
+            // Without a delay the animation of an on toggle plays on through the hover.
+            if (m_toggle.isOn && m_hoverAnimDelay <= 0.0f)
+            {
+                checkAnim();
+                return;
             }
 
             if (m_anim != null)
             {
                 m_anim.SetActive(false);
             }
-            // The animation is hidden on hover, and checkAnim shows it again after 0.5 seconds if
-            // the toggle is still enabled and on. Each enter queues another delayed call.
-            Invoke("checkAnim", 0.5f);
+            // The animation is hidden on hover, and checkAnim shows it again after
+            // m_hoverAnimDelay seconds if the toggle is still enabled and on. A call left from an
+            // earlier enter is dropped, so the delay counts from the latest one.
+            CancelInvoke("checkAnim");
+            Invoke("checkAnim", m_hoverAnimDelay);
         }
 
         protected void checkAnim()
@@ -211,7 +255,7 @@
             {
                 if (m_shadow != null) m_shadow.enabled = true;
                 if (m_outline != null) m_outline.enabled = true;
-                if (m_outline != null) m_outline.effectColor = new Color(m_outlineColor.r, m_outlineColor.g, m_outlineColor.b, 0.7f);
+                setOutlineAlpha(m_alphaOnRest);
                 if (m_anim != null)
                 {
                     m_anim.SetActive(true);
